Calling Init a second time on the same trigger handler leaves it in a bad state. The default trigger tokens are added to Tokens again, so every default appears twice. If one argument is null, the call throws after some services have been replaced, and the handler then works with a mix of old and new ones.

Init should be safe to repeat. A successful call leaves one current set of default tokens, placed after any tokens a subclass added itself, which must survive. A failed call leaves services and tokens as they were. First-time behaviour and the exceptions thrown for null arguments stay the same.

Init does two jobs in one pass: it checks the six services while storing them, and then it appends whatever Tokeniser.GetDefaultTriggerTokenList returns to Tokens. Both jobs assume that the handler is fresh. The comment above the loop even admits that Tokens is never cleared and that a second call appends the defaults again. Since every concrete trigger inherits this method from the base class, the weakness belongs here and not in any one subclass.

The token half is simple to see with numbers. Suppose the default list holds three tokens. After one Init, Tokens holds three; after a second Init it holds six, with the older three in front. If a subclass has put one token of its own in before the first call, the counts are four and then seven. If the default values ever differ between calls, the stale ones come first, and code that takes the first match would get the outdated value. What I want is three and three in the first case, four and four in the second.

The service half comes from the checks being woven into the assignments. Take a handler that is already initialised and call Init with a null logService. DataService and Settings are replaced, then the exception for logService is thrown, and LogService, ConnectionLibrary, SecurityService and SecurityServiceForDataSync still point at the earlier objects. A caller that catches the exception holds a handler whose data service and security service may belong to different set-ups. With all checks made first, the same call throws the same exception and all six properties keep their earlier values. On a fresh handler the same failure leaves all six null rather than two of them set.

The obvious cure for the duplicates is to clear Tokens at the start of the loop, but Tokens is protected and a subclass can add to it, for instance in its constructor. Clearing would throw those away without a word, and even a first Init would lose them. Skipping the seeding when it has been done once is no better, because it would keep the old defaults for good. So I remember which tokens the last Init contributed, take out exactly those, and add the new ones. On the first call the remembered list is empty, nothing is removed, and the result is what it is today.

The default list is also read in full before any property is assigned. If Tokeniser throws, or fails halfway through an enumeration, the handler should be just as untouched as after a null argument. Copying the items one at a time into a list of Token asks no more of the returned type than the present loop does.

The order of the null checks needs care. Today dataService is tested before settings, although settings comes first in the parameter list, so a call with both null reports dataService. I keep that sequence, so each bad call names the same argument as before.

Removal goes through the collection's own Remove, so it follows whatever equality Token has. If tokens compare by value, an equal token from a subclass could be taken out in place of the default, which still leaves one of the two behind. A default that a subclass has already removed is simply not found, and nothing breaks. One visible effect is position: tokens added by a subclass between two Init calls end up ahead of the renewed defaults. I accept that, since the new defaults are appended at the end today as well. None of this makes Init safe to run alongside a Pulse on another thread, and I don't aim for that.

Tests need a small subclass that exposes Tokens and the services. They should pin the token count after one and two calls, the survival of a subclass token, and a second call with a null in a late position, such as securityServiceForDataSync, leaving every service and token unchanged. A call with both dataService and settings null should still name dataService. The header comment and the warning about appending twice have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Base for trigger handlers. Init stores the shared services, rejecting any null, and seeds Tokens
- * with the default trigger tokens. The public Pulse records the trigger before handing the
+ * with the default trigger tokens. Init can run again on the same handler: it then replaces the
+ * services and the default tokens. The public Pulse records the trigger before handing the
  * previous and current trigger times to the subclass's Pulse, so Init has to run before Pulse for
  * subclasses that use the services.
  */
@@ -19,6 +20,12 @@
         protected ICollection<Token> Tokens { get; } = new List<Token>();
 
         /// <summary>
+        /// The default trigger tokens that the last Init added to Tokens. They are remembered so
+        /// that the next Init can replace them and leave the tokens a subclass added.
+        /// </summary>
+        private List<Token> defaultTokens = new List<Token>();
+
+        /// <summary>
         /// This is a UTF8Encoding built with the parameterless constructor, which emits no
         /// byte-order mark.
         /// </summary>
@@ -32,6 +39,10 @@
         protected ISecurityService SecurityServiceForDataSync { get; private set; }
         protected Trigger Trigger { get; private set; }
 
+        /// <summary>
+        /// Stores the services and seeds Tokens with the default trigger tokens. When an argument
+        /// is null, the services and tokens of an earlier call stay as they were.
+        /// </summary>
         public void Init(
             ISettings settings
             , IDataService dataService
@@ -40,16 +51,36 @@
             , ISecurityService securityService
             , ISecurityService securityServiceForDataSync)
         {
-            DataService = dataService ?? throw new ArgumentNullException(nameof(dataService));
-            Settings = settings ?? throw new ArgumentNullException(nameof(settings));
-            LogService = logService ?? throw new ArgumentNullException(nameof(logService));
-            ConnectionLibrary = connectionLibraryService ?? throw new ArgumentNullException(nameof(connectionLibraryService));
-            SecurityService = securityService ?? throw new ArgumentNullException(nameof(securityService));
-            SecurityServiceForDataSync = securityServiceForDataSync ?? throw new ArgumentNullException(nameof(securityServiceForDataSync));
+            if (dataService == null) throw new ArgumentNullException(nameof(dataService));
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            if (logService == null) throw new ArgumentNullException(nameof(logService));
+            if (connectionLibraryService == null) throw new ArgumentNullException(nameof(connectionLibraryService));
+            if (securityService == null) throw new ArgumentNullException(nameof(securityService));
+            if (securityServiceForDataSync == null) throw new ArgumentNullException(nameof(securityServiceForDataSync));
 
-            // Tokens is never cleared, so calling Init again appends the default trigger tokens a
-            // second time.
+            // Read in full before anything is stored, so a failure here changes nothing either.
+            var freshTokens = new List<Token>();
             foreach (var item in Tokeniser.GetDefaultTriggerTokenList())
+            {
+                freshTokens.Add(item);
+            }
+
+            DataService = dataService;
+            Settings = settings;
+            LogService = logService;
+            ConnectionLibrary = connectionLibraryService;
+            SecurityService = securityService;
+            SecurityServiceForDataSync = securityServiceForDataSync;
+
+            // Only the defaults of the previous Init are taken out. Clearing Tokens would also drop
+            // the tokens a subclass added.
+            foreach (var item in defaultTokens)
+            {
+                Tokens.Remove(item);
+            }
+
+            defaultTokens = freshTokens;
+            foreach (var item in defaultTokens)
             {
                 Tokens.Add(item);
             }
